A rich-text property can be registered with a function that works out its default for each item, but that function is silently ignored. The "is this the default?" checks only know the single declared value, so an item sitting at its own computed default is reported as customised.

Make the per-item default count in both checks. A null value on a property with no declared default should still read as default, and properties without such a function must answer as they do now. Code using the storage should also be able to read an item's default and put a property back to it, with or without change notification.

The constructor of RichTextTypedPropInfo takes a defaultValueFactoryFunc, a function from an item to a value, and does nothing with it. The base constructor is handed defaultValue only, and the body starts by checking the owner type. Whoever registers a property with such a function gets no error and no effect, which is the worst kind of optional argument: it looks supported, and the only way to learn otherwise is to debug a default check that answers wrongly.

The place where this shows is HasDefaultValue. It reads the item's value through the getter and compares it with this._defaultValue using the resolved comparer. Take an integer property declared with default 0 and a function that returns 12 for a given item. If the item holds 12, the present code compares 12 with 0 and answers false, so the item looks customised. If it holds 0, the code answers true, although 0 is not what this item should have.

With the function taken into account, the same two inputs swap their answers. The item at 12 compares 12 with 12 and is at its default; the item at 0 compares 0 with 12 and is not. A property that was given no function still takes the old comparison against this._defaultValue, with the same comparer, so its results do not move.

Null needs a deliberate decision. For a string or an object-valued property with no declared default, null is how a property that was never set normally reads. Suppose a string property has no declared default and a function returning "Body". Today null is a default and "Body" is not. A naive replacement would turn null into a non-default value, so an untouched item would suddenly claim to have a value. I keep null as a default when the declared default is null too, and let "Body" become one as well. "Quote" stays non-default either way. An integer can never be null, so the rule does not touch the first example.

DefaultStorage.HasValue is the second check, and it asks through a different route: it calls IsDefaultValue on the property info. The base that owns that call is only given the declared default, so it presumably cannot know about the function. If I changed HasDefaultValue alone, the storage and the property info would disagree about the same item. HasValue therefore goes to HasDefaultValue when the property has a per-item default.

I considered sending every property through HasDefaultValue from HasValue, which would be shorter. The trouble is that the base receives a null comparer while this class resolves its own, so the two checks may differ in corner cases for properties that have no function at all. That would be a change nobody asks for. Keeping the IsDefaultValue call for those properties means the new behaviour reaches only registrations that supply a function.

Overriding IsDefaultValue in RichTextTypedPropInfo is the other obvious route, and it would also catch callers that go around the storage. I cannot assume the base allows it, so I leave it. Code that calls IsDefaultValue directly on a property info probably keeps seeing only the declared default, and that is worth checking separately.

A check on its own is only half useful. Once a default depends on the item, a caller can no longer take one constant and write it to get back to the default. So the storage also gains a way to read the default for a given item and to write it back, once quietly and once with notification. All of them rest on one small method, ResolveItemDefault, which picks the function when there is one and the declared value otherwise, so reading, resetting and checking cannot drift apart.

The storage holds property infos of many value types, and resetting by key should not force the caller to name the type. An untyped view is needed for that. I could add members to IRichTextPropInfo, but other classes may implement it and would stop compiling. A small interface nested in RichTextStorageProps avoids this and lets its members take TItem directly, without the double cast through object. A property info that does not implement it falls back to its plain DefaultValue.

SetResolvedDefault stays as it is. It writes the resolution default, a separate constant, and its comment already warns that this is not _defaultValue. With a third kind of default around, I extend that warning to the per-item one. IRichTextPropInfo.DefaultValue also keeps returning the declared value, because it receives no item and so has nothing to pass to the function; a comment there says so.

Resetting always writes the item's default, even when the value already counts as one. In the "Body" example an item at null ends up at "Body" after a reset. That makes the result predictable: after a reset the property holds what the storage reports as the item's default. The notifying form goes through the SetValueWithNotifications that copying already uses, so whether a notification is raised is decided in the same place as for any other set. The quiet form uses the raw setter and drops its result.

The function runs on every check, read and reset, and I do not remember its result. It depends on the item's state, which can change between two calls, so a stored answer could be wrong. The consequence is that the function should be cheap and should not ask for the default of the property it serves, since that would recurse. If it returns a fresh object each time, the check still works as long as the resolved comparer compares by content.

The main risk lies with registrations that already pass a function. Their answers change, which is the point, but a consumer that skips default values when it writes content has to restore the item's default when it reads that content back, otherwise a computed value would be lost. I expect such registrations to be few, if there are any, yet each one should be checked before this goes in.

Tests should pin the integer case at 12, 0 and some third value through both HasDefaultValue and HasValue, and the string case at null, "Body" and "Quote". A property without a function should be covered as well, to prove that its answers hold. For resetting, I would start from 5, expect 12 afterwards in both forms, and expect a change to be announced with the old value 5 only in the notifying one. Reading the default as object as well as int covers the untyped path.

@@ -5,8 +5,10 @@
  * containing owner, found by the owner property or list index that holds the child. CreateUndoUnit
  * then chooses an undo unit by owner kind. RichTextStorageProps<TItem> is a per-type property
  * table: DefaultStorage routes reads and writes by integer key to each RichTextTypedPropInfo,
- * which supplies equality, hashing, defaults and change notification, and the closing comparers
- * compare objects by one property or by shared property info.
+ * which supplies equality, hashing, defaults and change notification. A default is either one
+ * declared value or, when the property is registered with a default factory, a value worked out
+ * for each item; DefaultStorage can report that default and reset a property to it. The closing
+ * comparers compare objects by one property or by shared property info.
  */
 namespace Infragistics.Documents.RichText
 {
@@ -476,14 +478,48 @@
             this._storageRetriever = i => this._defaultStorage;
         }
 
+        #region IItemDefaultPropInfo Interface
+
+        /// <summary>
+        /// View of a property's default that does not depend on the property's value type. It lets
+        /// DefaultStorage work with the default of any property by key alone.
+        /// </summary>
+        internal interface IItemDefaultPropInfo
+        {
+            /// <summary>
+            /// True when the default is worked out for each item instead of being one declared value.
+            /// </summary>
+            bool UsesItemDefault { get; }
+
+            /// <summary>
+            /// Returns the default that applies to the item.
+            /// </summary>
+            object GetItemDefault(TItem item);
+
+            /// <summary>
+            /// Writes the item's default without raising a notification.
+            /// </summary>
+            void SetItemDefault(TItem item);
+
+            /// <summary>
+            /// Writes the item's default and notifies the item if that changed the value.
+            /// </summary>
+            void SetItemDefaultWithNotifications(TItem item);
+        }
+
+        #endregion IItemDefaultPropInfo Interface
+
         #region RichTextTypedPropInfo Class
 
         /// <summary>
         /// Property metadata that reads and writes values through delegates instead of reflection.
         /// The setter returns true only when the value actually changed. The base receives a null
-        /// comparer, and the comparer this class uses is resolved and kept locally.
-        /// </summary>
-        internal class RichTextTypedPropInfo<TValue> : TypedPropInfo<TItem, TValue>, IRichTextPropInfo
+        /// comparer, and the comparer this class uses is resolved and kept locally. When a default
+        /// factory is supplied, its result for an item takes the place of the declared default in
+        /// every default check, read and reset made for that item. The factory is called each time,
+        /// so it should be cheap and must not ask for the default of its own property.
+        /// </summary>
+        internal class RichTextTypedPropInfo<TValue> : TypedPropInfo<TItem, TValue>, IRichTextPropInfo, IItemDefaultPropInfo
         {
             internal RichTextTypedPropInfo(
                 Type ownerType,
@@ -501,6 +537,9 @@
                 : base(key, name, storageRetriever, equalityComparer: null, collection: false, converter: converter, copyMethod: copyMethod,
                 defaultValue: defaultValue)
             {
+                // The base only receives the declared default, so the per-item factory is kept here.
+                this._itemDefaultFactory = defaultValueFactoryFunc;
+
                 // An owner type is required; IRichTextPropInfo.OwnerType exposes it.
                 CoreUtilities.ValidateNotNull(ownerType);
 
@@ -541,8 +580,9 @@
             }
 
             /// <summary>
-            /// Writes the resolution default (not _defaultValue) through the raw setter. The
-            /// setter's change flag is discarded and no notification is raised.
+            /// Writes the resolution default through the raw setter. This is neither _defaultValue
+            /// nor the per-item default; SetItemDefault writes those. The setter's change flag is
+            /// discarded and no notification is raised.
             /// </summary>
             public void SetResolvedDefault(RichTextObjectBase target)
             {
@@ -568,13 +608,24 @@
             }
 
             /// <summary>
-            /// Compares against the declared default value, not the resolution default written by
-            /// SetResolvedDefault.
+            /// Compares against the item's default: the factory's result when there is a factory,
+            /// otherwise the declared default value. The resolution default written by
+            /// SetResolvedDefault plays no part.
             /// </summary>
             bool IRichTextPropInfo.HasDefaultValue(RichTextObjectBase item)
             {
-                var value = this._getter.Invoke((TItem)(object)item);
-                return this._resolvedEqualityComparer.Equals(value, this._defaultValue);
+                var typedItem = (TItem)(object)item;
+                var value = this._getter.Invoke(typedItem);
+
+                if (this._itemDefaultFactory == null)
+                    return this._resolvedEqualityComparer.Equals(value, this._defaultValue);
+
+                // With no declared default, null is how a property that was never set reads. It
+                // stays a default even though the factory would produce something else.
+                if (value == null && this._defaultValue == null)
+                    return true;
+
+                return this._resolvedEqualityComparer.Equals(value, this.ResolveItemDefault(typedItem));
             }
 
             void IRichTextPropInfo.SetValueWithNotifications(RichTextObjectBase dest, object value)
@@ -606,6 +657,45 @@
                 this.SetValueWithNotifications((TItem)(object)dest, this._getter((TItem)(object)source));
             }
 
+            /// <summary>
+            /// The single place that decides which default applies to an item: the factory's result
+            /// when there is a factory, otherwise the declared default.
+            /// </summary>
+            internal TValue ResolveItemDefault(TItem item)
+            {
+                if (this._itemDefaultFactory != null)
+                    return this._itemDefaultFactory(item);
+
+                return this._defaultValue;
+            }
+
+            bool IItemDefaultPropInfo.UsesItemDefault
+            {
+                get
+                {
+                    return this._itemDefaultFactory != null;
+                }
+            }
+
+            object IItemDefaultPropInfo.GetItemDefault(TItem item)
+            {
+                return this.ResolveItemDefault(item);
+            }
+
+            /// <summary>
+            /// Always writes, even over a value that already counts as default, so a null left by
+            /// an unset property is replaced by the factory's result.
+            /// </summary>
+            void IItemDefaultPropInfo.SetItemDefault(TItem item)
+            {
+                this._setter(item, this.ResolveItemDefault(item));
+            }
+
+            void IItemDefaultPropInfo.SetItemDefaultWithNotifications(TItem item)
+            {
+                this.SetValueWithNotifications(item, this.ResolveItemDefault(item));
+            }
+
             CopyMethod IRichTextPropInfo.CopyMethod
             {
                 get
@@ -614,6 +704,10 @@
                 }
             }
 
+            /// <summary>
+            /// The declared default. No item is given here, so a default factory cannot be
+            /// consulted; use GetItemDefault for the default of a particular item.
+            /// </summary>
             object IRichTextPropInfo.DefaultValue
             {
                 get
@@ -634,6 +728,11 @@
             internal readonly Func<TItem, TValue> _getter;
             internal readonly Func<TItem, TValue, bool> _setter;
             internal readonly TValue _resolutionDefault;
+
+            /// <summary>
+            /// Null when every item shares the declared default.
+            /// </summary>
+            private readonly Func<TItem, TValue> _itemDefaultFactory;
 
             private IEqualityComparer<TValue> _resolvedEqualityComparer;
         }
@@ -707,10 +806,57 @@
 
             /// <summary>
             /// True when the property's own default check says the item's value is not its default.
+            /// IsDefaultValue only knows the declared default, so a property with a per-item default
+            /// is asked through IRichTextPropInfo instead.
             /// </summary>
             public bool HasValue(TItem item, int prop)
             {
+                var itemDefaultProp = this._props[prop] as IItemDefaultPropInfo;
+                if (itemDefaultProp != null && itemDefaultProp.UsesItemDefault)
+                    return !((IRichTextPropInfo)this._props[prop]).HasDefaultValue(item);
+
                 return !this._props[prop].IsDefaultValue(item, this);
+            }
+
+            /// <summary>
+            /// Returns the default that applies to the item, whatever value it holds now. As in
+            /// GetValue, a T other than the property's value type goes through object and a cast.
+            /// </summary>
+            public T GetDefaultValue<T>(TItem item, int prop)
+            {
+                var typedProp = this._props[prop] as RichTextTypedPropInfo<T>;
+                if (typedProp != null)
+                    return typedProp.ResolveItemDefault(item);
+
+                var itemDefaultProp = this._props[prop] as IItemDefaultPropInfo;
+                if (itemDefaultProp != null)
+                    return (T)itemDefaultProp.GetItemDefault(item);
+
+                return (T)((IRichTextPropInfo)this._props[prop]).DefaultValue;
+            }
+
+            /// <summary>
+            /// Puts the property back to the item's default without raising a notification.
+            /// </summary>
+            public void ResetValue(TItem item, int prop)
+            {
+                var itemDefaultProp = this._props[prop] as IItemDefaultPropInfo;
+                if (itemDefaultProp != null)
+                    itemDefaultProp.SetItemDefault(item);
+                else
+                    this.SetValue<object>(item, prop, ((IRichTextPropInfo)this._props[prop]).DefaultValue);
+            }
+
+            /// <summary>
+            /// Puts the property back to the item's default through the notifying set.
+            /// </summary>
+            public void ResetValueWithNotifications(TItem item, int prop)
+            {
+                var itemDefaultProp = this._props[prop] as IItemDefaultPropInfo;
+                if (itemDefaultProp != null)
+                    itemDefaultProp.SetItemDefaultWithNotifications(item);
+                else
+                    this.SetValueWithNotifications<object>(item, prop, ((IRichTextPropInfo)this._props[prop]).DefaultValue);
             }
         }
 
